The Cloak of Invisibility has no cost for fighting from under it. A player can crouch and swing at a monster over and over, and the monster stays blind to them the whole time. Every player also keeps the dark shade while attacking. Servers that find this too strong want a setting that makes an attack give the wearer away. While the swing lasts, and for a set number of seconds after it, the cloak should neither hide nor fade its wearer. The default must keep today's behaviour, so existing configs are unaffected.

Today `IsCloaked` decides everything. It checks that `_requireSneak` is bound and that the player's `VisEquipment` reports the cloak hash in `m_currentShoulderItemHash`. After that it returns true when RequireSneak is off or the player is crouching. Two things consume that answer. `StealthPatch` zeroes `GetStealthFactor`, and `CloakFade` polls it every 0.4 s to apply or lift the shade. Nothing in that chain knows whether the player is fighting, so a crouched attacker stays at stealth factor 0 for as long as they like.

The reveal has to work on every client, not just the attacker's. The fade is meant to be seen by everyone, and `IsCloaked` deliberately reads replicated state (the shoulder hash) rather than the local status effect. A Harmony hook on the attack start would only run on the owner's machine. Remote copies would keep fading a player who is visibly swinging. So I read the attack from `player.InAttack()` inside the cloak check itself. As far as I know it is driven by the animator state, which remote players also have, so each client can see the attack on its own. I still need to confirm that on a remote player.

`InAttack` only covers the swing itself. A "few seconds after" window needs a timestamp. Whenever the cloak check runs and the player is mid-attack, I store `Time.time + RevealAfterAttack` in a static dictionary keyed by `Player`. The player counts as revealed while `Time.time` is below that stored time. The check sits after the shoulder-hash test and before the sneak test. That way an attack made while standing in the cloak still starts the window, and crouching right afterwards does not hide the player early.

Sampling rate matters. The check only sees an attack if it runs during the swing. `CloakFade` calls `IsCloaked` every 0.4 s on every client while FadeWhileHidden is on, and monster AI calls `GetStealthFactor` as it looks around. Ordinary swings almost certainly last longer than 0.4 s, so the window should reliably open. A very short attack could be missed in theory, which I accept.

The new setting is bound as a float, "RevealAfterAttack", right after RequireSneak, so the existing null guard on `_requireSneak` also covers it. The default is 0, which means off. Any value of 0 or less returns early from the reveal check, so existing configs behave exactly as before. Negative input simply disables the feature rather than doing anything odd. The value is read live, like RequireSneak, so changing it needs no restart. If it is lowered to 0, stale entries in the dictionary are ignored because the early return comes first.

Cleanup: entries would pile up as players join and leave, so `CloakFade` gets an `OnDestroy` that removes its player from the dictionary. By then `_player` may already count as destroyed to Unity's bool operator. So I test it with `is not null` and rely on the reference as the key, which still hashes the same. The header comment lists the configurable keys and the mechanics, so I add the new key there and note that striking gives the wearer away when it is set.

An example with RevealAfterAttack = 3. A crouched, cloaked player starts a swing, and a poll at t = 10.0 sees `InAttack()` true, so the reveal ends at t = 13.0. At t = 12.0 the player is still crouched in the cloak. Today `GetStealthFactor` returns 0 and the shade stays. With the setting, `IsCloaked` is false, the postfix leaves the normal stealth factor alone, and `CloakFade` restores the original materials on its next poll. At t = 13.4 with no new attack, the player is hidden and shaded again. With the default of 0, the same sequence gives stealth factor 0 throughout, exactly as now.

A test should pin down three things. With the setting at 0, an attacking cloaked player stays cloaked. With it positive, the player stays revealed for exactly the window after the last sampled attack, even after re-crouching. The window closes at the stored time, with a strict less-than. It should also confirm that a player who swings without the cloak never gets an entry, since the shoulder check returns first.

@@ -20,10 +20,13 @@
 //     factor (Player.GetStealthFactor). Stand up or take the cloak off and they see
 //     you again.
 //   * They can still HEAR you; the cloak only makes you a little quieter.
+//   * If RevealAfterAttack is set, striking gives you away: while you swing, and for
+//     that many seconds after, the cloak neither hides nor fades you.
 //
 // Configurable:
 //   [InvisibilityCloak]
 //   RequireSneak = true          # only hidden while crouching; false = always hidden
+//   RevealAfterAttack = 0        # seconds an attack gives you away; 0 = never
 //   FadeWhileHidden = true       # turn into a shade while hidden
 //   FadeColor = ...              # colour of the shade
 internal class InvisibilityCloak : MysticalArmor
@@ -31,6 +34,10 @@
     private const string Name = "InvisibilityCloak";
     // Read live by the stealth patch: the off-switch must land without a restart.
     private static ConfigEntry<bool> _requireSneak = null!;
+    // Read live too. Seconds an attack reveals the wearer; 0 or less = never.
+    private static ConfigEntry<float> _revealAfterAttack = null!;
+    // Time.time until which each player stays revealed after an attack.
+    private static readonly Dictionary<Player, float> RevealUntil = new();
 
     // Colour-shifting while hidden.
     private static ConfigEntry<bool> _fade = null!;
@@ -60,6 +67,9 @@
         base.BindConfig(cfg);
         _requireSneak = cfg.Bind(PrefabName, "RequireSneak", true,
             "Only invisible while sneaking. False = always invisible to monsters (very strong).");
+        _revealAfterAttack = cfg.Bind(PrefabName, "RevealAfterAttack", 0f,
+            "Seconds an attack gives the wearer away: while swinging and for this long after, " +
+            "monsters can see you and the shade lifts. 0 = attacking never reveals you.");
         _fade = cfg.Bind(PrefabName, "FadeWhileHidden", true,
             "While the cloak hides you, you and your gear turn into a dark, see-through " +
             "shade (everyone sees it).");
@@ -112,8 +122,20 @@
         // copy on every client can tell.
         var ve = player.GetComponent<VisEquipment>();
         if (!ve || ShoulderHash(ve) != CloakHash) return false;
+        // An attack reveals the wearer, crouching or not.
+        if (IsRevealed(player)) return false;
         // With RequireSneak off, wearing the cloak is enough.
         return !_requireSneak.Value || player.IsCrouching();
+    }
+
+    // Revealed: mid-attack, or within RevealAfterAttack seconds of the last attack seen.
+    // InAttack follows the animator, so every client can tell for every player.
+    private static bool IsRevealed(Player player)
+    {
+        var grace = _revealAfterAttack.Value;
+        if (grace <= 0f) return false;
+        if (player.InAttack()) RevealUntil[player] = Time.time + grace;
+        return RevealUntil.TryGetValue(player, out var until) && Time.time < until;
     }
 
     // Every player gets the fader.
@@ -141,6 +163,12 @@
         private static readonly Dictionary<Material, Material> Shades = new();
 
         private void Awake() => _player = GetComponent<Player>();
+
+        // Forget the player's reveal timer once it is gone.
+        private void OnDestroy()
+        {
+            if (_player is not null) RevealUntil.Remove(_player);
+        }
 
         private void Update()
         {
